Clients are told about an activated embargo only once, so one that is not listening at that moment never learns of it and the embargo stays unconfirmed. Repeat EmbargoActivated to clients every minute until a client confirms the embargo or the host is disposed.

Today each item from EmbargoActivationFeed raises EmbargoActivated exactly once, and nothing follows it up. The confirmation comes back through OnEmbargoConfirmed, and the service acts on it at its next exit check. If the single event reaches no one, for instance because a client is restarting, no confirmation is prompted and the service probably keeps waiting. The host sees both the activation and the confirmation, so it is the natural place to keep reminding.

I want a one-minute Observable.Interval held in a SerialDisposable. A new activation then replaces the running reminder instead of stacking a second one, and a confirmation clears it. Folding the first announcement into the interval with StartWith is tempting, but it would fire before the reminder is stored; a very quick confirmation could then clear nothing and leave the reminder running. So I store the reminder first and raise the immediate event afterwards. In OnEmbargoConfirmed I clear it only after ConfirmEmbargo returns, so a confirmation that throws does not silence the reminder.

Take an activation at 12:00:00 and a confirmation at 12:02:30. At present clients get one EmbargoActivated, at 12:00:00. With the reminder they get it at about 12:00:00, 12:01:00 and 12:02:00, then nothing more. If the confirmation arrives at 12:00:20, they still get just the one event. The answer to the confirming client remains DefaultResponse.Ok.

The reminder joins the CompositeDisposable, so Dispose ends it too, and a SerialDisposable that is already disposed drops anything assigned later. A tick already under way when the confirmation lands can still go out once. Repeats arrive on a timer thread, so it has to be checked that SendEvent tolerates that and does not throw without a client, and that clients do not open a second prompt for a repeat. Tests should pin down the immediate event, a repeat after a minute, silence after confirmation and after Dispose, and a single reminder after two activations.

@@ -3,10 +3,12 @@
  * embargo-activation feed and status property to local events, and the handlers forward each event
  * to clients through SendEvent. GetStatus answers with the status property's current value.
  * OnEmbargoConfirmed hands the client's confirmation back to the service, which records the
- * embargo as announced. Dispose ends both subscriptions, so no further events are forwarded.
+ * embargo as announced; until then EmbargoActivated is repeated at a fixed interval. Dispose ends
+ * both subscriptions and the reminder, so no further events are forwarded.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using DryIocAttributes;
 using Dalrotia.Spotlight.Common.Communication.Host;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -21,10 +23,15 @@
     {
         private readonly ITradeComplianceService _tradeComplianceService;
         /// <summary>
-        /// Holds both service subscriptions in one CompositeDisposable so that Dispose ends them
-        /// together.
+        /// Holds both service subscriptions and the embargo reminder in one CompositeDisposable so
+        /// that Dispose ends them together.
         /// </summary>
         private readonly IDisposable _subscriptions;
+        private static readonly TimeSpan EmbargoReminderInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Runs while an activated embargo awaits confirmation. A new activation replaces it.
+        /// </summary>
+        private readonly SerialDisposable _embargoReminder = new SerialDisposable();
 
         public TradeComplianceServiceHost(IHostCommunicationService hostCommunicationService, ITradeComplianceService tradeComplianceService)
             : base(hostCommunicationService)
@@ -37,7 +44,14 @@
             // Turns the service's observables into .NET events. The status subscription fires at
             // once with the current value, before any handler but the forwards above is attached.
             _subscriptions = new CompositeDisposable(
-                _tradeComplianceService.EmbargoActivationFeed.Subscribe(_ => EmbargoActivated?.Invoke(this, new DefaultArgs())),
+                _embargoReminder,
+                _tradeComplianceService.EmbargoActivationFeed.Subscribe(_ =>
+                {
+                    // Start the reminder first, so that even an immediate confirmation stops it.
+                    _embargoReminder.Disposable = Observable.Interval(EmbargoReminderInterval)
+                        .Subscribe(tick => EmbargoActivated?.Invoke(this, new DefaultArgs()));
+                    EmbargoActivated?.Invoke(this, new DefaultArgs());
+                }),
                 _tradeComplianceService.Status.Subscribe(status => StatusChanged?.Invoke(this, new StatusChangedArgs { Status = status })));
         }
 
@@ -70,6 +84,8 @@
         public Dalrotia.Spotlight.Common.Interface.Response.DefaultResponse OnEmbargoConfirmed()
         {
             _tradeComplianceService.ConfirmEmbargo();
+            // The embargo is announced now, so clients need no further reminder.
+            _embargoReminder.Disposable = Disposable.Empty;
             return Dalrotia.Spotlight.Common.Interface.Response.DefaultResponse.Ok;
         }
     }
